Callout outlines break when the callout is small or its tail sits close to a corner. If the bounds are under 30 wide or tall, a corner tail is built from infinite coordinates, and under 6 the rounded corners go the same way. A side tail placed near a corner, or on a short side, has a base that runs back over the rounded corner. We want a finite, non-overlapping outline for any non-empty bounds, with the tail tip staying where it is today. Callouts that already have enough room must keep exactly the outline they have now.

The outline is derived from two helper rectangles, both made by deflating bounds. The first, middle, goes in by the corner radius of 3 and marks where the straight sides meet the arcs. The second, corner, goes in by k_tailSize, which is 15, and marks where a diagonal corner tail leaves and rejoins the outline. Both amounts are fixed, whatever the size of bounds, and that is the root of the problem.

Rect.Inflate does not stop at zero. When deflating would make the width or the height negative, the whole rectangle becomes Rect.Empty, with positive infinity for Left and Top and negative infinity for Right and Bottom. The present comment on corner already admits this for bounds under 30 wide or tall, but nothing acts on it. One short dimension is enough to spoil both axes, so a wide callout with a single line of text loses its horizontal positions too.

Take bounds of (0,0,100,20). Deflating by 15 leaves a height of -10, so corner is Empty and corner.Left is positive infinity even though there are 100 units of width to work with. With the new lines the inset is 15 horizontally and 10 vertically, so corner is (15,10,70,0). A top-left corner tail then leaves at x = 15 on the top edge and rejoins at y = 10 on the left edge, both finite and both on the outline.

The same thing happens to middle at a smaller scale. Bounds of (0,0,100,4) deflated by 3 give a height of -2, so middle is Empty and the ordinary arcs lose their end points as well, with or without a corner tail. Limiting the radius to half of the smaller dimension gives 2 here, and middle becomes (2,2,96,0). That is a flat but valid rectangle, and the arcs on the short sides meet exactly in the middle.

The second weakness concerns the side tails. Their base is always the tail position plus and minus 7.5, with no regard for where the arcs end. The comment on Create says that a side's tail segments must stay between its corner segments, yet the code never makes sure of it. With bounds of (0,0,100,50), the straight part of the left side runs from 3 to 44 + 3 = 47. A tail at Y = 8 would put its base from 0.5 to 15.5, so the path reaches the end of the arc at 3 and then doubles back to 0.5. The new lines give a base from 3 to 18, with the tip still at (-15, 8).

Whether a position like 8 really occurs depends on how CalloutTail.Create picks it, which still has to be checked. The short side needs no such assumption, though. With a height of 20 the straight part is only 14 long, from 3 to 17, and a 15-wide base cannot fit there at any position. Centred at Y = 10 it now runs from 2.5 to 17.5 and overlaps both arcs. After the change it runs from 3 to 17.

When the base does not fit around the tip, I slide it rather than cut it off. Clamping each end separately would also stay off the arcs, but a tail at Y = 8 would then have a base from 3 to 15.5, visibly thinner than its neighbours for no good reason. Sliding keeps the full 15 whenever the side has that much room, and the base narrows only when the side is shorter than that. The tip does not move, because it is the part that shows what the callout refers to; a slanted tail is a fair price for that.

I considered falling back to a plain rounded rectangle for small bounds, and also growing the bounds to a minimum size. The first drops the tail just when a small callout most needs to show its target. The second draws an outline that no longer matches the rectangle the caller asked for, so the content and the border would disagree. Shrinking the insets respects both the requested bounds and the chosen tail side.

Half of the length is the right limit because the same amount may be taken from both ends of a side. Two insets of at most half can meet but never cross. It also combines safely with a corner tail, where one end of a side uses the larger inset and the other end uses the radius, since neither can pass the midpoint. The same rule sets half of the tail base, so one small helper serves all three uses.

The radius needs a little care. Limiting it separately for width and height looks natural and would mirror the present radiusX and radiusY. However, the arcs are drawn with a rotation of 90 degrees, which swaps the axes of an ellipse with unequal radii, so the curves would no longer meet the sides properly. A single radius taken from the smaller dimension keeps the arcs circular and makes the rotation irrelevant. It also lets one variable replace the two.

Empty bounds stay unsupported, as the comment on Create says, and I want the failure to stay the same. Today the first thing to object is Rect.Inflate. With a radius computed from bounds, an Empty rectangle gives negative infinity, and the Size constructor would reject that with a different exception if it ran first. So I create rectRadius after middle has been deflated, and a short comment records why the order matters.

Large callouts should come out the same to the last digit. With bounds at least 30 in both directions, the radius is 3 and the corner insets are both 15, as before. When a side tail already fits between the arcs, its centre is the tail position itself and half the base is 7.5, so the three points are computed from the same values. The tips remain 15 outside the edge, which matters because CalloutPopup uses CalloutGeometry.TailSize as its margin; no tail reaches further than it does now.

Some shapes remain crude at the extreme. If a side is so short that its two arcs touch, the straight part has no length and a tail on that side collapses to a line out to the tip and back. I accept that: it is finite, it stays in order along the outline, and it still points at the target. Inventing a wider base there would bring back the overlap I am removing.

Tests should cover bounds on either side of the two limits, 30 for corner tails and 6 for the arcs, and assert that every point in the figure is finite. They should also check that a side tail's base lies between middle's edges in drawing order, including the right and top sides, where the path runs towards smaller coordinates and the two base points swap places. One comparison at a roomy size such as 100 by 50, with the tail well away from the corners, should pin the present points exactly. An Empty rectangle should still fail with InvalidOperationException from Inflate.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -30,33 +31,41 @@
 
         /// <summary>
         /// The outline runs from the top-left corner down the left side, then along the bottom, up
-        /// the right side and back along the top. Each side's tail segments must stay between that
-        /// side's corner segments. Every check compares against the one tail.Side value, so at most
-        /// one tail is drawn. bounds must not be Empty, because Rect.Inflate throws on an Empty
-        /// rect.
+        /// the right side and back along the top. Each side's tail segments stay between that side's
+        /// corner segments: the base of a side tail slides away from a corner it would overlap, and
+        /// it narrows when the side is too short for it. The corners shrink as well when bounds is
+        /// small, so the outline stays finite. Every check compares against the one tail.Side value,
+        /// so at most one tail is drawn. bounds must not be Empty, because Rect.Inflate throws on an
+        /// Empty rect.
         /// </summary>
         public static System.Windows.Media.Geometry Create( System.Windows.Rect target, System.Windows.Rect bounds )
         {
-            double radiusX = k_cornerRadius;
-            double radiusY = k_cornerRadius;
-
-            Size rectRadius = new Size( radiusX, radiusY );
+            // Both axes share one radius, so the arcs stay circular. They are drawn with a rotation
+            // of 90 degrees, which would swap two unequal radii.
+            double radius = LimitToHalf( k_cornerRadius, Math.Min( bounds.Width, bounds.Height ) );
 
             System.Windows.Media.PathFigure figure = new System.Windows.Media.PathFigure();
 
-            // The main callout rect has a corner radius of 3
+            // The main callout rect has a corner radius of 3, or half of the smaller dimension if
+            // bounds is under 6 wide or tall.
             Rect middle = bounds;
             // middle's edges mark where the straight sides meet the corner arcs. For example,
             // bounds (0,0,100,50) gives middle (3,3,94,44), so the top-left arc runs from (3,0) to
             // (0,3).
-            middle.Inflate( -radiusX, -radiusY );
+            middle.Inflate( -radius, -radius );
+
+            // Created only after Inflate has rejected an Empty bounds, because the radius would be
+            // negative then and Size would throw a different exception.
+            Size rectRadius = new Size( radius, radius );
 
             // The corner rect
             Rect corner = bounds;
             // corner's edges mark where a diagonal corner tail leaves and rejoins the outline, 15
-            // in from each edge. If bounds is under 30 wide or tall, Inflate turns corner into
-            // Rect.Empty, whose edges are infinite.
-            corner.Inflate( -k_tailSize, -k_tailSize );
+            // in from each edge. A dimension under 30 is only taken in to its middle, because
+            // Inflate would otherwise turn corner into Rect.Empty, whose edges are infinite.
+            double cornerInsetX = LimitToHalf( k_tailSize, bounds.Width );
+            double cornerInsetY = LimitToHalf( k_tailSize, bounds.Height );
+            corner.Inflate( -cornerInsetX, -cornerInsetY );
 
             // The tail side decides which single side or corner gets a tail.
             CalloutTail tail = CalloutTail.Create( target, bounds, true );
@@ -80,11 +89,13 @@
 
             // If the tail is on the left, then it will be on the left middle of the rect (but it will be offset to fit better).
             if( tail.Side == CalloutTailSide.Left ) {
-                // A side tail has a base 15 wide centred on tail.Y (±7.5) and a tip 15 outside the
-                // edge.
-                figure.Segments.Add( new LineSegment( new Point( bounds.Left, tail.Y.Value - k_cornerTailSize ), true ) );
+                // A side tail has a tip 15 outside the edge, at tail.Y. Its base is 15 wide and
+                // centred on tail.Y (±7.5), unless that would overlap one of the corner arcs.
+                double baseTop, baseBottom;
+                GetTailBase( tail.Y.Value, middle.Top, middle.Bottom, out baseTop, out baseBottom );
+                figure.Segments.Add( new LineSegment( new Point( bounds.Left, baseTop ), true ) );
                 figure.Segments.Add( new LineSegment( new Point( bounds.Left - k_tailSize, tail.Y.Value ), true ) );
-                figure.Segments.Add( new LineSegment( new Point( bounds.Left, tail.Y.Value + k_cornerTailSize ), true ) );
+                figure.Segments.Add( new LineSegment( new Point( bounds.Left, baseBottom ), true ) );
             }
 
             if( tail.Side == CalloutTailSide.BottomLeft ) {
@@ -97,9 +108,11 @@
             }
 
             if( tail.Side == CalloutTailSide.Bottom ) {
-                figure.Segments.Add( new LineSegment( new Point( tail.X.Value - k_cornerTailSize, bounds.Bottom ), true ) );
+                double baseLeft, baseRight;
+                GetTailBase( tail.X.Value, middle.Left, middle.Right, out baseLeft, out baseRight );
+                figure.Segments.Add( new LineSegment( new Point( baseLeft, bounds.Bottom ), true ) );
                 figure.Segments.Add( new LineSegment( new Point( tail.X.Value, bounds.Bottom + k_tailSize ), true ) );
-                figure.Segments.Add( new LineSegment( new Point( tail.X.Value + k_cornerTailSize, bounds.Bottom ), true ) );
+                figure.Segments.Add( new LineSegment( new Point( baseRight, bounds.Bottom ), true ) );
             }
 
             if( tail.Side == CalloutTailSide.BottomRight ) {
@@ -112,9 +125,12 @@
             }
 
             if( tail.Side == CalloutTailSide.Right ) {
-                figure.Segments.Add( new LineSegment( new Point( bounds.Right, tail.Y.Value + k_cornerTailSize ), true ) );
+                // The right side is drawn upwards, so the bottom of the base comes first.
+                double baseTop, baseBottom;
+                GetTailBase( tail.Y.Value, middle.Top, middle.Bottom, out baseTop, out baseBottom );
+                figure.Segments.Add( new LineSegment( new Point( bounds.Right, baseBottom ), true ) );
                 figure.Segments.Add( new LineSegment( new Point( bounds.Right + k_tailSize, tail.Y.Value ), true ) );
-                figure.Segments.Add( new LineSegment( new Point( bounds.Right, tail.Y.Value - k_cornerTailSize ), true ) );
+                figure.Segments.Add( new LineSegment( new Point( bounds.Right, baseTop ), true ) );
             }
 
             if( tail.Side == CalloutTailSide.TopRight ) {
@@ -127,9 +143,12 @@
             }
 
             if( tail.Side == CalloutTailSide.Top ) {
-                figure.Segments.Add( new LineSegment( new Point( tail.X.Value + k_cornerTailSize, bounds.Top ), true ) );
+                // The top side is drawn from right to left, so the right of the base comes first.
+                double baseLeft, baseRight;
+                GetTailBase( tail.X.Value, middle.Left, middle.Right, out baseLeft, out baseRight );
+                figure.Segments.Add( new LineSegment( new Point( baseRight, bounds.Top ), true ) );
                 figure.Segments.Add( new LineSegment( new Point( tail.X.Value, bounds.Top - k_tailSize ), true ) );
-                figure.Segments.Add( new LineSegment( new Point( tail.X.Value - k_cornerTailSize, bounds.Top ), true ) );
+                figure.Segments.Add( new LineSegment( new Point( baseLeft, bounds.Top ), true ) );
             }
 
             // Close the figure
@@ -148,6 +167,35 @@
         }
 
         /// <summary>
+        /// Limits size to half of length, so that it can be taken from both ends of a side without
+        /// the two parts crossing.
+        /// </summary>
+        private static double LimitToHalf( double size, double length )
+        {
+            return Math.Min( size, length / 2.0 );
+        }
+
+        /// <summary>
+        /// Finds where the base of a side tail starts and ends along its side. position is the
+        /// coordinate of the tip. sideStart and sideEnd are the ends of the straight part between
+        /// the two corners, the smaller coordinate first. The base is centred on position if it
+        /// fits there. Otherwise it slides along the side just far enough to fit.
+        /// </summary>
+        private static void GetTailBase( double position, double sideStart, double sideEnd, out double baseStart, out double baseEnd )
+        {
+            // The base takes up the whole straight part if that is shorter than a normal base.
+            double halfBase = LimitToHalf( k_halfTailSize, sideEnd - sideStart );
+
+            // The centre must leave room for half of the base on either side of it.
+            double firstCenter = sideStart + halfBase;
+            double lastCenter = sideEnd - halfBase;
+            double center = Math.Max( firstCenter, Math.Min( position, lastCenter ) );
+
+            baseStart = center - halfBase;
+            baseEnd = center + halfBase;
+        }
+
+        /// <summary>
         /// Gets the size of the main triangle tail.
         /// </summary>
         public static double TailSize
